The script file handling treats NUL, CR and LF as bare numbers, often wrapped in a conversion call. It also pads fixed-length strings and rewinds the stream after the line-break check with hand-written branches. A reader has to know the character codes and trace each branch to see that the intent is simple. Please make `WriteString`, `ReadString` and `AtLineBreak` state these things plainly. Scripts must notice no difference: the same bytes are written, the same fields are read, the line-break answers stay as they are, and the check still leaves the file position where it was.

The awkwardness has one root in all three methods: simple text operations are expressed in terms of numeric codes and manual bookkeeping. `WriteString` builds its padding character with `Convert.ToChar((byte)0)`, `ReadString` compares against `Convert.ToChar(13)` in two places, and `AtLineBreak` tests `ch1 == 13 && ch2 == 10`. C# has literals for all of these characters, and `'\0'`, `'\r'` and `'\n'` say directly what the neighbouring comments have to explain at the moment.

In `WriteString` the value has to end up exactly `size` characters long, and the present lines use two branches for that, one appending NULs and one calling `Remove`. I can write this as one expression: `PadRight(size, '\0')` followed by `Substring(0, size)`. `PadRight` leaves a string alone when it is already long enough, and `Substring` then cuts any excess. The padding character must be passed explicitly, because `PadRight` fills with spaces by default and that would change the bytes in the file.

With the value `"ab"` and size 4, the present code appends two NULs and gets `"ab\0\0"`. The new expression pads to the same four characters, and `Substring(0, 4)` keeps them all. With `"abcdef"` and size 4, the present code calls `Remove(4)` and gets `"abcd"`; the new one pads nothing and cuts to `"abcd"`. A value that already has the right length passes through both forms unchanged. The bad inputs also agree: a negative size throws `ArgumentOutOfRangeException` from `Remove` today and from `PadRight` afterwards, and a null value throws `NullReferenceException` either way.

In `ReadString` I only want to replace the two comparisons with `'\r'`. It is tempting to drop the remaining `Convert.ToChar(holder.Stream.ReadByte())` calls in favour of a plain cast, but that would be wrong. `ReadByte` returns -1 at the end of the stream, and `Convert.ToChar` throws on -1, whereas an unchecked `(char)` cast would quietly turn it into character 65535. The method probably relies on that exception to report the end of the file, so those conversions stay. The comparison itself is safe to change, since `Convert.ToChar(13)` and `'\r'` are the same `char` value.

`AtLineBreak` has the most to untangle. It reads two bytes, then decides how far to step back according to which reads returned -1: two positions if both succeeded, one if only one did, and none if both failed. All of those cases mean the same thing, namely returning to where the check began. Saving `Position` before reading and assigning it back afterwards covers every one of them without any arithmetic, and leaves a single `return`.

Suppose the position is 5 and the next bytes are 13 and 10. Today both reads succeed, the position moves to 7, two is subtracted, and the method returns true at position 5. With the saved position it also returns true and goes back to 5. If only one byte remains, say a 13 at position 9 of a 10-byte stream, today's last-two-byte test returns `IsDirty` before either read, and the position stays at 9. The new form keeps that test, so it gives the same answer and stays at 9 as well. At the very end the same test returns before either read, so there is no position to restore.

One internal detail does differ. With `&&` between the two reads, the second byte is not read when the first is not a CR. The result is already false at that point and the position is restored anyway, so a caller cannot observe it. The method signatures stay as they are too, so `ScriptContext`, which constructs and disposes the table, needs no change.

A test should pin the written bytes for a short, an exact and an overlong string, including that the filler is NUL and not a space. It should also read two delimited fields across a CR LF, so that both CR comparisons are exercised. For `AtLineBreak` it should check CR LF, a CR followed by another character, and a lone LF, and compare `GetPosition` before and after each call.

@@ -211,14 +211,8 @@
                         // The string is forced to exactly size characters: "ab" with size 4
                         // becomes "ab" plus two NUL characters, and "abcdef" with size 4 becomes
                         // "abcd".
-                        if (value.Length < size)
-                        {   // 指定长度，没有则补充字节值为0
-                            value += new string(Convert.ToChar((byte)0), size - value.Length);
-                        }
-                        else if (value.Length > size)
-                        {   // 指定长度，多余则截取
-                            value = value.Remove(size);
-                        }
+                        // 指定长度，没有则补充字节值为0，多余则截取
+                        value = value.PadRight(size, '\0').Substring(0, size);
                         byte[] tempbytes = ToBytes(value);
                          
                         file.Stream.Write(tempbytes, 0, tempbytes.Length);
@@ -318,7 +312,7 @@
                             char ch = Convert.ToChar(holder.Stream.ReadByte());
                             // A read that starts on a CR skips it and the byte after it (taken as
                             // LF), so a new line begins the next field.
-                            if (ch == Convert.ToChar(13))
+                            if (ch == '\r')
                             {
                                 holder.Stream.Position++;
                                 ch = Convert.ToChar(holder.Stream.ReadByte());
@@ -328,7 +322,7 @@
                             // and the second returns "34".
                             while (ch != holder.delimiter)
                             {   // 终止符号
-                                if (ch == Convert.ToChar(13))
+                                if (ch == '\r')
                                 {
                                     // A CR ends the field and is stepped back over, so the CR LF
                                     // stays in the stream for AtLineBreak and for the skip at the
@@ -644,23 +638,12 @@
                     return true;
                 }
                 // 检查回车换行
-                int ch1 = holder.Stream.ReadByte();
-                int ch2 = holder.Stream.ReadByte();
+                long start = holder.Stream.Position;
                 // Only CR followed by LF counts as a line break; a lone LF does not.
-                bool bRet = (ch1 == 13 && ch2 == 10);
-                // When both bytes were read, the position is moved back by two, so the check
-                // consumes nothing.
-                if (ch1 != -1 && ch2 != -1)
-                {   // 都不是文件尾，则退回位置
-                    holder.Stream.Position -= 2;
-                    return bRet;
-                }
-                if (((ch1 != -1) && (ch2 == -1)) || ((ch1 == -1) && (ch2 != -1)))
-                {   // 中间位置
-                    // When only one of the two reads returned a byte, the position is moved back
-                    // by one.
-                    holder.Stream.Position -= 1;
-                }
+                bool bRet = holder.Stream.ReadByte() == '\r' && holder.Stream.ReadByte() == '\n';
+                // However many bytes were read, the position returns to where it started, so the
+                // check consumes nothing.
+                holder.Stream.Position = start;     // 退回位置
                 return bRet;
             }
             owner.SetError(ErrorCodes.COMMON_ERROR_INVALID_PARAMETER);
